Every force plate stream that plays back a recorded take identifies itself with the same fixed device name. When two takes recorded on the same type of plate are streamed side by side, their identifiers are equal, and so are the identifiers on their samples, so a consumer cannot tell the sources apart. Let whoever creates a take-driven stream choose the device name it reports. A blank name should be refused at creation. Streams created without a name must keep reporting today's name, and a take with no force plate entry must still have no identifier.

The identifier of a take-driven streamer has two parts: a device name and the measurement device type of the plate in the take. The type comes from the playback driver, so it reflects the recording. The name is a string literal inside the Identifier property, "Take Driven Force Plate Device 001", and the constructor takes only a clock factory, a playback driver and the force data. Nobody creating a streamer has any say in the name.

That matters because the identifier is what the sample lists are tagged with. Take two recordings made on the same plate type, call it X. Today the first streamer gives the name "Take Driven Force Plate Device 001" with X, and the second gives exactly the same pair. The trailing 001 suggests a numbering, but nothing ever counts. Only when the plate types differ do the identifiers differ, and that is luck rather than design.

I want the name to be supplied at construction and fixed from then on, next to the force data. A settable property would be the other obvious route, but then the identifier could change in the middle of a stream and samples from one source would carry two names. Deriving the name from the take itself, for instance from its file, would need no new argument, but it would change the identifier of every existing stream, and something downstream may well compare or store the present name. An explicit choice leaves those alone.

For the shape of the constructor I prefer a second overload to an optional parameter. The three-argument form stays as it is to its callers and passes the present literal on, now held in one constant. The connectivity service creates its streamer with a clock factory, a driver and the force data, and that call keeps compiling and keeps its identifier. It also keeps the four-argument form honest: whoever uses it means to give a name, so null or blank there is a mistake and not a request for the default.

With the new form, the two recordings above can be created as "Left plate" and "Right plate", and their identifiers become "Left plate" with X and "Right plate" with X. Created with three arguments, each still gives "Take Driven Force Plate Device 001" with X. If a take has no force plate entry, the identifier is null today and remains null whatever name was chosen, because the name only fills in an identifier that the plate entry makes possible. The property comment calls the name fixed, so it has to be reworded along with the summary at the top.

The order inside the constructor needs care. Setting IsDeviceConnected to true writes the connected log entry, and that entry includes the identifier. If the name were stored after that assignment, the entry would be written with a missing name, even though everything read later would look right. So the name is checked and stored before the connected state is set, and I leave a short comment there, since the dependency is easy to break when someone reorders the assignments.

A null, empty or whitespace name raises an ArgumentException that names the parameter. I put that check after the existing ones for the clock factory and the force data, so a call that is already wrong today fails with the same exception as before. I do not trim or otherwise alter an accepted name; it appears in the identifier exactly as given. Nor do I enforce uniqueness, because one streamer knows nothing of the others and the responsibility sits with the code that creates them.

Tests should pin down four things: the three-argument form yields the present name, a chosen name appears in the identifier together with the plate's type, a driver without a plate entry yields null even with a chosen name, and null, "" and "  " are each refused. Two streamers on the same plate type with different names should have unequal identifiers; that probably follows from how the identifier type compares, but it still has to be checked, since telling the sources apart is the point of the change.

@@ -1,8 +1,9 @@
 /*
  * Serves force plate samples from a recorded take instead of a live device, building on a take
  * playback base class that supplies the clock and the playback driver. The constructor fixes the
- * force data and its version. The address, type and identifier are recomputed on each access from
- * the driver's sensor plate version. Read packs the frames the base selects for its clock into a
+ * force data, its version and the device name, which callers may choose to tell several take
+ * driven plates apart. The address, type and identifier are recomputed on each access from the
+ * driver's sensor plate version. Read packs the frames the base selects for its clock into a
  * sample list tagged with that version and identifier.
  */
 using MelraLin.Collect.Core.ForcePlate;
@@ -16,15 +17,40 @@
 
 public sealed class ForcePlateStreamerTakeDriven : StreamerTakeDrivenBase<RawForceSample>, IForcePlateStreamer
 {
+    /// <summary>
+    /// Device name reported in the identifier when the creator of the streamer does not choose one.
+    /// </summary>
+    private const string DefaultDeviceName = "Take Driven Force Plate Device 001";
+
+    private readonly string _deviceName;
     private readonly ForceData _forceData;
     private readonly ForcePlateDataVersion _forceDataVersion;
     private bool _isDeviceConnected;
 
+    /// <summary>
+    /// Streams the force data of a take under the default device name.
+    /// </summary>
     public ForcePlateStreamerTakeDriven(IPrecisionClockFactory clockFactory, ITakePlaybackDriver takePlaybackDriver, ForceData forceData):
+        this(clockFactory, takePlaybackDriver, forceData, DefaultDeviceName)
+    {
+    }
+
+    /// <summary>
+    /// Streams the force data of a take under the given device name. Distinct names keep the
+    /// identifiers of several takes recorded on the same type of plate apart.
+    /// </summary>
+    /// <exception cref="ArgumentException">The device name is null, empty or white space.</exception>
+    public ForcePlateStreamerTakeDriven(IPrecisionClockFactory clockFactory, ITakePlaybackDriver takePlaybackDriver, ForceData forceData,
+        string deviceName):
         base(clockFactory, takePlaybackDriver)
     {
         ArgumentNullException.ThrowIfNull(clockFactory, nameof(clockFactory));
         _forceData = forceData ?? throw new ArgumentNullException(nameof(forceData));
+        if (string.IsNullOrWhiteSpace(deviceName))
+            throw new ArgumentException("The device name must not be blank.", nameof(deviceName));
+        // Has to be set before the connected state, because the connected log entry includes the
+        // identifier.
+        _deviceName = deviceName;
         // The field starts false, so this first assignment passes the change check and writes the
         // connected log entry.
         IsDeviceConnected = true;
@@ -36,11 +62,11 @@
     public new ForcePlateDeviceType DeviceType => _takePlaybackDriver.SensorPlateVersion?.ForcePlate?.MeasurementDeviceType ?? default;
     
     /// <summary>
-    /// Null when the take has no force plate entry; otherwise a fixed device name paired with that
-    /// plate's measurement device type.
+    /// Null when the take has no force plate entry; otherwise the device name settled at
+    /// construction paired with that plate's measurement device type.
     /// </summary>
     public new ForcePlateIdentifier? Identifier => _takePlaybackDriver.SensorPlateVersion?.ForcePlate != null
-        ? new("Take Driven Force Plate Device 001", _takePlaybackDriver.SensorPlateVersion.ForcePlate.MeasurementDeviceType)
+        ? new(_deviceName, _takePlaybackDriver.SensorPlateVersion.ForcePlate.MeasurementDeviceType)
         : null;
     
     public new bool IsDeviceConnected
